Pressing Continue in the multi-language alert always lets the mail go out, even when the language the user kept was never applied. That happens when there is no language to choose, when the chosen name has no known language id, or when going through the recipients fails partway, possibly leaving only some of them marked DNT. Continue should allow the send only when the choice has been applied to all recipients. Otherwise nobody should be marked and the dialog should stay open so the user can choose again or cancel. With no languages, Continue should be unavailable.

The Continue handler sets `Cancel` to false and `ProcessSendMail` to true before it calls `ModifyRecipients`, and it learns nothing from that call. The comment there says so openly: `ModifyRecipients` catches and logs its own exceptions, so the flags stay set even if marking stops partway. The mail item code copies `Cancel` and returns `ProcessSendMail` from the dialog, so those two flags decide whether the message leaves. At the moment they record that the button was pressed, when what matters is whether the chosen language took effect.

There are three ways for the choice not to take effect. The first is an empty drop-down. `PopulateRecipientCombo` sets `SelectedIndex` to 0 unconditionally, which throws when there are no items. The exception is logged and the combo stays empty. `ModifyRecipients` then sees `SelectedIndex == -1` and returns without touching anyone, yet the flags already say send.

The second is a name that does not map back. `GetCultureInfoId` turns the displayed name into the id that recipients carry in `Language`, and nothing checks its result. I have not confirmed what it returns for an unknown name; null or an empty string seems likely. Take two recipients with `Language` "fr" and "de" and an empty id. Under the present lines both differ from "", so both become DNT and the mail goes out with nobody left on the language the user asked for. With the new check `ModifyRecipients` returns false before it looks at any recipient, and neither is marked.

The third is an exception during the walk. Suppose the user keeps "fr" and a distribution list holds a "de" member followed by one whose properties throw when read. Today the first member gets `DNT = true`, the exception is logged inside `UpdateDistList`, the outer loop carries on as if the list were finished, and the send is allowed. In the new code the "de" member is only noted for marking, the list method logs and returns false, `ModifyRecipients` returns false too, and the flags are never switched to send.

The smallest fix would be to move the two flag assignments below the call. That does not help, because neither method lets an exception out, so the handler would still reach them. I could let exceptions escape instead, but this code logs where it catches, and I would rather keep that. A boolean result fits better: each method logs its own failure once and reports false, and the caller stops there. An empty selection and a missing id are not exceptions at all, and they can use the same result.

When the result is false, the handler sets `DialogResult` to `None` and returns. The Continue button probably closes the dialog through its own `DialogResult`, which Windows Forms assigns to the form before raising `Click`, so resetting it in the handler is the usual way to keep a modal form open. Since the handler returns before assigning the flags, they keep whatever they held, which should be the cancel defaults. Closing quietly as a cancel would also be safe, but the user would lose the chance to pick another language. I add no message box, because its text would have to be localised; an exception still reaches the event log.

Keeping the dialog open raises a new problem if marking happens during the walk. After a failed attempt with "fr", a "de" recipient could already be DNT, and a second attempt with "de" would skip it because only recipients that are not DNT are considered. So I separate deciding from marking: the walk adds recipients to an `ArrayList`, and `DNT` is set only after the whole walk has succeeded. A setter that threw in that last loop could still leave some marked, but it is a plain assignment and I accept that. Since the list method no longer changes anything itself, I rename it `CollectDistList`.

For the empty case I also disable Continue when filling the combo finishes with no items, because there is no choice that could make it succeed. That avoids the needless exception as well. If filling the combo throws instead, the selection may stay at -1 and the button enabled; pressing it then keeps the dialog open until an entry is picked, if there is one.

On the normal path the outcome is the same. A recipient whose `Language` differs from the id still ends up DNT, a top-level list that is already DNT is still skipped, and nested lists are still entered whatever their own flag is. If one recipient object were collected twice, it would just be set to true twice.

A test should pin down four cases: no target languages leaves Continue disabled; an empty culture id leaves every recipient as it was and the flags at cancel; a failure inside a nested list does the same, including for recipients met before it; and a successful choice of "fr" marks only the "de" recipient and allows the send. It is also worth checking that a second choice after a failed one gives the same marks as a first.

@@ -4,9 +4,11 @@
  * localised names of the recipients' target languages. Continue marks as DNT every recipient whose
  * language differs from the chosen one, including recipients inside nested distribution lists.
  * Purchase opens the configured purchase URL. The caller reads the public Cancel and
- * ProcessSendMail flags after the dialog closes.
+ * ProcessSendMail flags after the dialog closes. If the chosen language cannot be applied,
+ * Continue leaves the dialog open and does not allow the send.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -378,11 +380,15 @@
 		{
 			try
 			{
-				// ModifyRecipients catches and logs its own exceptions, so the flags stay set even
-				// if marking stops partway.
+				// The send is allowed only once the chosen language is applied. Otherwise the dialog
+				// stays open, so that the user can choose again or cancel.
+				if (!ModifyRecipients())
+				{
+					this.DialogResult = DialogResult.None;
+					return;
+				}
 				this.Cancel = false;
 				this.ProcessSendMail = true;
-				ModifyRecipients();
 			}
 			catch (Exception ex)
 			{
@@ -409,9 +415,11 @@
 					cmbRecipients.Items.Add(lLocalisedLanguage);
 				}
 
-				// With no target languages this throws ArgumentOutOfRangeException, which is
-				// logged, and the combo stays empty.
-				cmbRecipients.SelectedIndex = 0;
+				// With no target languages there is nothing to choose, so Continue is unavailable.
+				if (cmbRecipients.Items.Count == 0)
+					btnContinue.Enabled = false;
+				else
+					cmbRecipients.SelectedIndex = 0;
 			}
 			catch (Exception ex)
 			{
@@ -419,18 +427,24 @@
 			}
 		}
 
-		private void ModifyRecipients()
+		private bool ModifyRecipients()
 		{
 			try
 			{
-				// An empty combo leaves every recipient unchanged.
+				// Without a selected language there is nothing to apply.
 				if (this.cmbRecipients.SelectedIndex == -1)
-					return;
+					return false;
 
 				string lTargetLanguageForMail = this.cmbRecipients.SelectedItem.ToString();
 				// The displayed localised name is mapped back to the culture id that recipients
 				// store in Language.
 				lTargetLanguageForMail = _TransLanguagePair.GetCultureInfoId(lTargetLanguageForMail);
+				// Without a culture id every recipient would count as different and become DNT.
+				if (lTargetLanguageForMail == null || lTargetLanguageForMail.Length == 0)
+					return false;
+
+				// Recipients are collected first, so that a failure partway marks nobody.
+				ArrayList lRecipientsToMark = new ArrayList();
                 
 				foreach (object lRecipient in _TransMessageProperties.TransRecipients)
 				{
@@ -443,7 +457,7 @@
 						if (!lTransRecipient.DNT)
 						{
 							if (lTransRecipient.Language != lTargetLanguageForMail)
-								lTransRecipient.DNT = true;
+								lRecipientsToMark.Add(lTransRecipient);
 						}
 					}
 					else if (lRecipient is CTransDistListProperties)
@@ -451,22 +465,28 @@
 						CTransDistListProperties lTransDistListProperties = (CTransDistListProperties)lRecipient;
 						// A top-level list already marked DNT is skipped along with all its
 						// members.
-						if (!lTransDistListProperties.DNT)
-							UpdateDistList(lTransDistListProperties, lTargetLanguageForMail);
+						if (!lTransDistListProperties.DNT && !CollectDistList(lTransDistListProperties, lTargetLanguageForMail, lRecipientsToMark))
+							return false;
 					}
 				}
+
+				foreach (CTransRecipientProperties lRecipientToMark in lRecipientsToMark)
+					lRecipientToMark.DNT = true;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				CTransEvents.Log(this, EventLogEntryType.Error, ex);
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Applies the same rule as ModifyRecipients to a list's members and recurses into nested
-		/// lists. A nested list is entered whatever its own DNT flag is.
+		/// lists. A nested list is entered whatever its own DNT flag is. The members to mark are
+		/// added to pRecipientsToMark. Returns false if the list could not be read completely.
 		/// </summary>
-		private void UpdateDistList(CTransDistListProperties pTransDistListProperties, string pTargetLanguageForMail)
+		private bool CollectDistList(CTransDistListProperties pTransDistListProperties, string pTargetLanguageForMail, ArrayList pRecipientsToMark)
 		{
 			try
 			{
@@ -478,19 +498,22 @@
 						if (!lTransRecipient.DNT)
 						{
 							if (lTransRecipient.Language != pTargetLanguageForMail)
-								lTransRecipient.DNT = true;
+								pRecipientsToMark.Add(lTransRecipient);
 						}
 					}
 					else if (lRecipient is CTransDistListProperties)
 					{
 						CTransDistListProperties lTransDistListProperties = (CTransDistListProperties)lRecipient;
-						UpdateDistList(lTransDistListProperties, pTargetLanguageForMail);
+						if (!CollectDistList(lTransDistListProperties, pTargetLanguageForMail, pRecipientsToMark))
+							return false;
 					}
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				CTransEvents.Log(this, EventLogEntryType.Error, ex);
+				return false;
 			}
 		}
 	}
